The grammar table always comes with its search bar on top, even when a page embeds it as a small preview where searching makes little sense and the bar only costs height. Code that hosts the view should be able to hide the search bar and show it again. While it is hidden, the table should take over the freed space and show all its rows, not a filtered remainder. Views that ask for nothing keep the search bar.

The main grid has two rows: the top one is added with `GridLength.Auto` and the second takes the rest. The top row is sized by whatever it holds, and the view offers nothing public to influence that. The constructor takes a navigation page, a content page and a `ReferenceType`, none of which concerns the search bar. The reference page builds this view with those three arguments and keeps it as `previewView`, which is the sort of place where a search strip may be unwanted.

I prefer a settable property, `IsSearchVisible`, to a fourth constructor argument. A host may want to switch a preview to full use later, and a constructor argument would fix the choice at creation. The property starts as true, so the existing three-argument construction compiles as it does today and still gets the bar. Setting the value it already has returns at once, so repeated assignments touch neither the layout nor the search text.

Hiding the `gridSearch` container is not enough on its own. An Auto row takes the height of its tallest visible child, and the row also holds things besides the search bar, such as separator lines, so a thin strip could remain. I therefore keep the row definition in a field and set its height as well. With `IsSearchVisible = false` the height goes from `GridLength.Auto` to `new GridLength(0)`, and the second row, which has no explicit height, receives the space. With true it goes back to Auto. Hiding the container still matters, because a bar squeezed to zero height could otherwise keep taking focus.

The case that needs care is hiding the bar while a search is active. If the reader has typed "ma" and the host hides the bar, the table would probably stay filtered by text that nobody can see or clear. So hiding first drops the focus, then empties the text when there is any; the text-changed handler should then restore the full table, which still has to be checked against that handler. If the text is null or empty, it is left alone, so hiding the bar straight after construction sets off no needless search while the data may still be loading. Showing the bar again brings it back empty, and I state the clearing in the property's comment because a host would notice it.

A test should pin down that a new view reports true and has an Auto top row, that setting false gives a top row of height 0 and an invisible search container, and that setting true restores both. Another should type "ma", hide the bar and expect empty text and an unfiltered table. On a device it is worth checking that no shadow belonging to the top row shows through once that row has collapsed.

@@ -37,6 +37,36 @@
         ReferenceType type;
         double headerRowHeight = 50;
 
+        // Top row of GridMain; its height is zero while the search bar is hidden.
+        RowDefinition searchRow;
+        bool isSearchVisible = true;
+
+        /// <summary>
+        /// Whether the search bar is shown above the table; true by default. Hiding it also clears
+        /// the search text, so the table is not left filtered by text that can no longer be seen.
+        /// </summary>
+        public bool IsSearchVisible
+        {
+            get => isSearchVisible;
+            set
+            {
+                if (isSearchVisible == value)
+                    return;
+
+                isSearchVisible = value;
+                if (!value)
+                {
+                    searchBar.Unfocus();
+                    if (!string.IsNullOrEmpty(searchBar.Text))
+                        searchBar.Text = string.Empty;
+                }
+
+                gridSearch.IsVisible = value;
+                // Separators share this row, so an Auto height could leave a thin strip behind.
+                searchRow.Height = value ? GridLength.Auto : new GridLength(0);
+            }
+        }
+
         public GrammarView(CustomNavigationPage np, MainContentPage cp, ReferenceType referenceType)
         {
             try
@@ -75,7 +105,8 @@
                 RowSpacing = 0
             };
             GridMain.SetDynamicResource(BackgroundColorProperty, "backgroundColor");
-            GridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            searchRow = new RowDefinition { Height = GridLength.Auto };
+            GridMain.RowDefinitions.Add(searchRow);
             GridMain.RowDefinitions.Add(new RowDefinition());
 
             GridGrammar = new Grid
